Every cursor list driven by the shared selection control wraps around at both ends: pressing down on the last item jumps to the first, and up on the first jumps to the last. For longer menus this is awkward, because a held key keeps auto-repeating and the cursor keeps cycling through the list instead of stopping where the player expects. Screens should be able to opt in to a cursor that stops at the first and last item, with no beep when it cannot move. Every menu that sets up its cursor today must keep its current wrapping behaviour.

Today sel_ctrl moves app.selNum according to joyCnt and the layout chosen when the cursor was set up. It always wraps. In the simple lists, selVec 0 and any other value except 2 and 3, a step below 0 becomes selMax-1 and a step to selMax becomes 0. selVec 3 does the same with the 65/136 bit masks. The linear grid mode, selVec 2 with selLoopMode 0, does the same for single steps, and a row step past either end goes to 0 or to selMax-1. A beep is requested only when the index differs from num_mem, the value it had on entry. Nothing in sel_ctrl_sub_init lets a caller ask for anything else.

The need comes from how input reaches sel_ctrl. joyCnt probably carries auto-repeat as well as fresh presses, so a held direction on a list keeps landing on wrap points. A screen that wants the cursor to stop cannot get that from the current setup. Its only option is to post-process selNum after every call, and that would still beep on the wrap.

I want an opt-in that stays compatible. sel_ctrl_sub_init is called with six arguments today and sel_ctrl_init forwards to it, so I keep that signature and add a seven-argument overload with a trailing bool no_wrap. The six-argument version simply forwards false. The setting lives in a field on the partial class, sel_no_wrap, because the cursor state is otherwise stored on app and I do not want to change GameLib from here. Every setup, through either overload or through sel_ctrl_init, writes the field. A screen that opted in therefore cannot leak the setting into the next menu, and existing callers get exactly the wrapping they get now.

I considered encoding this as a new selLoopMode value. The selVec 2 code treats any nonzero loop mode as row wrapping, though, so a new value would silently change that path for any caller that already passes something other than 0 or 1. A separate flag avoids that ambiguity and also covers selVec 0, 1 and 3, which ignore selLoopMode entirely.

The behaviour with the flag set follows each existing wrap point. A single step past the start clamps to 0 and a single step past the end clamps to selMax-1. That applies in selVec 3, in the generic branch and in the linear grid mode. A row step in the linear grid that would leave the list restores num_mem, so the cursor stays in its column rather than jumping sideways to the last item. The row-wrapping grid mode (selVec 2 with selLoopMode nonzero) keeps its current behaviour. Its left and right steps already stay inside the row, and its up and down moves are about columns rather than list ends, so I document that it ignores the flag rather than inventing semantics for it.

Because the clamp leaves selNum equal to num_mem at the ends, the existing comparison already suppresses the beep. No change is needed there, and that is the feedback the player should get when the cursor cannot move. selMax 0 still skips everything.

Two examples. With selVec 1, selMax 4, selNum 3 and bit 64 in joyCnt, the present code gives 0 with a beep, and with the flag the result is 3 with no beep. With selVec 2, selLoopMode 0, selXlen 3, selMax 7, selNum 5 and bit 8 pressed, selNum first becomes 8, which is at least 7. The present code resets it to 0, while with the flag it returns to 5. Without the flag both cases give exactly what they give now.

A test should pin down that sel_ctrl_init and the six-argument setup still wrap in every mode. It should also check that the flag clamps in selVec 0, 1, 3 and the linear grid, that the row-wrapping grid is unchanged with the flag set, and that no beep is requested at a clamped end. The sel_ctrl summary currently states that all modes wrap at both ends, so I update it to mention the opt-in.

@@ -21,6 +21,11 @@
 	/// Set to 1 by key_proc when the map banner flag is 9999 and a non-move key is newly pressed.
 	/// </summary>
 	int map_ad_banner_show_end_flg;
+	/// <summary>
+	/// When true, sel_ctrl stops the cursor at the ends of the list instead of wrapping. Written by
+	/// every sel_ctrl_sub_init call; only the seven-argument form can set it.
+	/// </summary>
+	bool sel_no_wrap;
 	// クエスト名 (quest_narabi_tblの0～102)
 	string[] quest_name_tbl = fill_tbl(103, string.Empty);
 	/// <summary>
@@ -901,11 +906,21 @@
 	}
 	
 	/// <summary>
-	/// Sets up the cursor for sel_ctrl. A start index of max or more falls back to 0. x_len is the
-	/// row length used in grid mode (vec 2), and loop_mode selects row wrapping.
+	/// Sets up the cursor for sel_ctrl with wrapping at both ends.
 	/// </summary>
 	private void sel_ctrl_sub_init(GameLib app,int vec,int sel,int max,
 													int x_len,int loop_mode)
+	{
+		sel_ctrl_sub_init(app,vec,sel,max,x_len,loop_mode,false);
+	}
+
+	/// <summary>
+	/// Sets up the cursor for sel_ctrl. A start index of max or more falls back to 0. x_len is the
+	/// row length used in grid mode (vec 2), and loop_mode selects row wrapping. With no_wrap true
+	/// the cursor stops at the ends instead of wrapping; row-wrapping grid mode ignores it.
+	/// </summary>
+	private void sel_ctrl_sub_init(GameLib app,int vec,int sel,int max,
+													int x_len,int loop_mode,bool no_wrap)
 	{
 		app.selVec=vec;
 		if(sel>= max){sel = 0;}
@@ -913,12 +928,14 @@
 		app.selMax = max;
 		app.selXlen = x_len;
 		app.selLoopMode = loop_mode;
+		sel_no_wrap = no_wrap;
 	}
 	
 	/// <summary>
 	/// Moves app.selNum by joyCnt and returns it. selVec 0 uses bits 1/8 and 3 uses 65/136; any
-	/// other value besides 2 uses 128/64. All of these wrap at both ends. With selMax 0 nothing
-	/// moves. A beep plays only when the index changed.
+	/// other value besides 2 uses 128/64. All of these wrap at both ends unless sel_no_wrap is set,
+	/// in which case the cursor stops there. With selMax 0 nothing moves. A beep plays only when
+	/// the index changed.
 	/// </summary>
 	private int sel_ctrl(GameLib app)
 	{
@@ -929,27 +946,29 @@
 		{
 			if(app.selVec==2)
 			{
-				// Linear wrapping: stepping a row past either end jumps to 0 or to selMax-1.
+				// Linear wrapping: stepping a row past either end jumps to 0 or to selMax-1. With
+				// sel_no_wrap set, single steps stop at the first or last item and a row step that
+				// would leave the list keeps the cursor where it was.
 				if(app.selLoopMode==0)
 				{
 					if((app.joyCnt & 128)!=0)
 					{
-						if(--app.selNum < 0){app.selNum = app.selMax-1;}
+						if(--app.selNum < 0){app.selNum = sel_no_wrap ? 0 : app.selMax-1;}
 					}
 					else if((app.joyCnt & 64)!=0)
 					{
-						if(++app.selNum >= app.selMax){app.selNum = 0;}
+						if(++app.selNum >= app.selMax){app.selNum = sel_no_wrap ? app.selMax-1 : 0;}
 					}
 					else if((app.joyCnt & 8)!=0)
 					{
 
 						app.selNum+=app.selXlen;
-						if(app.selNum >= app.selMax){app.selNum=0;}
+						if(app.selNum >= app.selMax){app.selNum = sel_no_wrap ? num_mem : 0;}
 					}
 					else if((app.joyCnt & 1)!=0)
 					{
 						app.selNum-=app.selXlen;
-						if(app.selNum < 0){app.selNum=app.selMax-1;}
+						if(app.selNum < 0){app.selNum = sel_no_wrap ? num_mem : app.selMax-1;}
 					}
 				}
 				else
@@ -1016,18 +1035,18 @@
 			}
 			else if(app.selVec==3){
 				if((app.joyCnt & 65)!=0){
-					if(--app.selNum < 0){app.selNum = app.selMax-1;}
+					if(--app.selNum < 0){app.selNum = sel_no_wrap ? 0 : app.selMax-1;}
 				}else if((app.joyCnt & 136)!=0){
-					if(++app.selNum >= app.selMax){app.selNum = 0;}
+					if(++app.selNum >= app.selMax){app.selNum = sel_no_wrap ? app.selMax-1 : 0;}
 				}
 			}else{
 				if((app.joyCnt & (app.selVec==0?1:128))!=0)
 				{
-					if(--app.selNum < 0){app.selNum = app.selMax-1;}
+					if(--app.selNum < 0){app.selNum = sel_no_wrap ? 0 : app.selMax-1;}
 				}
 				else if((app.joyCnt & (app.selVec==0?8:64))!=0)
 				{
-					if(++app.selNum >= app.selMax){app.selNum = 0;}
+					if(++app.selNum >= app.selMax){app.selNum = sel_no_wrap ? app.selMax-1 : 0;}
 				}
 			}
 			if(num_mem!=app.selNum)
